A single bomb always has the same size: it hits the two rings around its square and shakes the third. A level or booster that wants a weaker or stronger bomb has no way to ask for one, short of faking a bomb pair. Let the caller of the single-bomb consume step choose how many rings are hit, from one to three, with the next ring shaken. Carpet, walls, locks and gravity must follow the chosen size. Any other number should be refused with an argument error before any square is locked. Callers that choose nothing must get today's bomb.

The size of a single bomb is written into ConsumeBomb in several separate spots. GetBombTriggerPositions collects ring one and ring two, which become the squares to lock. The second-ring callback fetches GetSecondRingForBomb and triggers it with stage 2, and the callback after that fetches GetThirdRingForBomb and only shakes it with stage 3. Nothing in the signature, which takes just a position, can influence any of this.

So the limit is not one number I can turn into a parameter. The lock list, the triggered rings, the wall passes and the shaken ring all have to agree. If the lock list grows without the callbacks, squares are held and never hit. If the callbacks grow without the lock list, ring three is triggered while other actions are free to touch it. The choice therefore has to be one value that every stage reads.

I call that value reach: the number of rings triggered. Rings one to reach are locked and hit, and ring reach + 1 is shaken. Today's bomb is a reach of 2. The upper bound is 3, because the ring past it is the fourth, and the fourth is the last ring the class has a helper for. The lower bound is 1, since the first-ring callback always triggers the neighbours together with the bomb's own square.

For the public surface I prefer an overload to an optional parameter on the existing method. The class implements IPowerUpConsumer, and if that interface declares ConsumeBomb with a single position, changing the signature would break the implementation; that probably isn't so, but an overload makes the question irrelevant. The power-up manager calls ConsumeBomb(position), and that call keeps compiling and simply forwards a reach of 2.

Another route is to let callers use ConsumeBombBomb when they want a big bomb, since it triggers three rings and shakes a fourth. I don't like it: that method wants a primary and a secondary square plus a combo centre, and it is described in terms of two swapped squares. Borrowing it would mean inventing a partner square, and it still gives no way to make a smaller bomb.

The stages after the first share one rule, so I put it in a single private method, RunOuterRing. Given a ring number and the reach, it returns at once if the ring lies more than one past the reach, shakes the ring if it is exactly one past, and otherwise spreads carpet, triggers each square and runs the wall pass. The order inside the triggered branch matches the present second stage: carpet first, then unlock, TriggerByBomb and relock for each square, then walls. Keeping that order matters because the ordinary bomb runs through this path too.

Timing needs a decision for reach 3. The callbacks passed to the animation helper have a stage for ring three and then the stage that releases the locks, with no slot between them for a fourth ring. I run ring four's shake in the same callback as ring three's triggers, right after them. The alternative is to shake it in the release stage, but that mixes a purely visual reaction into the step that hands squares back to gravity.

Take an ordinary bomb well inside the board, with no None squares nearby. Under the present lines it locks its own square and up to 8 + 12 = 20 others, hits ring one, then ring two, and shakes ring three. Under the new lines ConsumeBomb(position) forwards 2: the lock list loops over rings 1 and 2 in that order, RunOuterRing(2, 2, ...) triggers, RunOuterRing(3, 2, ...) shakes, and RunOuterRing(4, 2, ...) returns because 4 is greater than 3. The outcome is the same as now.

With a reach of 3 at the same spot, the lock list holds up to 8 + 12 + 16 = 36 positions, ring three gets carpet, bomb triggers and the third-ring wall pass, and the twenty cells of ring four are shaken. With a reach of 1 only the eight neighbours and the centre are locked, ring two is shaken in the second stage, and the later calls for rings 3 and 4 do nothing. Ring two must not go through the unlock and relock pair in that case, since the relock would leave squares held that the final release does not cover.

A reach of 0 or 4 has no sensible meaning, and I would rather throw ArgumentOutOfRangeException than clamp. Clamping hides a bad level setting behind a bomb of unexpected size. The check has to come before the first LockSquare call: an exception after it would leave squares locked with no animation running to free them.

The release stage needs no new logic. It appends the centre to positionsToRemove and passes that same list to both UnlockSquares and CheckSquareGravities, so once the list is built from the reach, the unlocking and the gravity check follow. Carpet eligibility is likewise still read once in the first stage; carryCarpet is handed to RunOuterRing inside the later callbacks, so they see the value set there and not the initial false.

Several comments would become wrong if I left them. The ones saying carryCarpet is reused in ring two, that gravity re-checks rings one and two, and that the combo differs from the single bomb by triggering ring three all assume a fixed size. So does the description of the fourth ring as the edge of the combo only. I reword these so they hold for any reach.

Two things sit outside this class and need a look when someone first uses a different reach. The explosion drawn by AnimateBomb is probably sized for the usual bomb, because the helper is told nothing about the reach, so a wide or narrow bomb may want its own visual later. And a reach of 1 makes ShakeByBomb pass stage 2, which the drop animation probably supports but should be checked on screen.

A test should first pin the default: the one-argument call locks, triggers and shakes exactly the rings it does now, in the same order. Then for reach 1 and 3 it should check which squares are locked at the start, which ring is only shaken, which wall passes run, and that no lock under the bomb's key survives the release stage. A bomb in a corner at reach 3 is worth including, because the rings are shorter there. Finally, 0 and 4 should throw with no square locked.

@@ -18,22 +18,47 @@
     public class BombConsumer : IPowerUpConsumer
     {
         /// <summary>
-        /// Single bomb at position: triggers rings one and two and shakes ring three. The bomb
-        /// square and rings one and two stay locked from now until the last stage, so nothing else
-        /// acts on them mid-animation.
+        /// Number of rings a single bomb triggers when the caller does not choose a reach.
+        /// </summary>
+        private const int DefaultBombReach = 2;
+
+        /// <summary>
+        /// Largest reach of a single bomb. The ring shaken past it is the fourth, the last one that
+        /// has a ring helper.
+        /// </summary>
+        private const int MaxBombReach = 3;
+
+        /// <summary>
+        /// Single bomb of the usual size: triggers rings one and two and shakes ring three.
         /// </summary>
         public void ConsumeBomb(SquarePosition position)
         {
-            // Rings one and two together, at most 8 + 12 = 20 positions. Fewer near an edge or
-            // around None squares.
-            List<SquarePosition> positionsToRemove = GetBombTriggerPositions(position);
+            ConsumeBomb(position, DefaultBombReach);
+        }
+
+        /// <summary>
+        /// Single bomb at position that triggers rings one to reach and shakes the ring after them.
+        /// Reach must be 1, 2 or 3. The bomb square and the triggered rings are locked from now on,
+        /// so nothing else acts on them mid-animation.
+        /// </summary>
+        public void ConsumeBomb(SquarePosition position, int reach)
+        {
+            // Checked before anything is locked, so a rejected call leaves no square held.
+            if (reach < 1 || reach > MaxBombReach)
+            {
+                throw new System.ArgumentOutOfRangeException(nameof(reach), reach, "Bomb reach must be from 1 to " + MaxBombReach + ".");
+            }
+
+            // All triggered rings together: at most 8, 8 + 12 = 20 or 8 + 12 + 16 = 36 positions
+            // for a reach of 1, 2 or 3. Fewer near an edge or around None squares.
+            List<SquarePosition> positionsToRemove = GetBombTriggerPositions(position, reach);
 
             // Every lock and unlock in this method uses this same key, built from the position's
             // string form plus a fixed suffix, so each release pairs with the lock taken here.
             BoardManager.Instance.LockSquare(position, position + "ConsumeBombInit");
             BoardManager.Instance.LockSquares(positionsToRemove, position + "ConsumeBombInit");
 
-            // Set in the first-ring callback and read again in the second-ring one. It therefore
+            // Set in the first-ring callback and read again in the stages after it. It therefore
             // only holds the real value if the stage callbacks run in the order they are listed.
             bool carryCarpet = false;
 
@@ -47,7 +72,7 @@
                 {
                     var firstRingForBomb = GetFirstRingForBomb(position);
                     // Carpet eligibility is read once, before the bomb square itself is triggered
-                    // just below, and that answer is reused for ring two.
+                    // just below, and that answer is reused for every later triggered ring.
                     carryCarpet = CarpetManager.Instance.CanSpreadCarpet(position);
                     CheckCarpet(carryCarpet, position, firstRingForBomb);
 
@@ -81,33 +106,18 @@
                     // Ring two is recomputed from the board at this point rather than reused from
                     // positionsToRemove, so it reflects the board as it stands when this stage
                     // runs.
-                    var secondRingForBomb = GetSecondRingForBomb(position);
-                    CheckCarpet(carryCarpet, position, secondRingForBomb);
-
-                    foreach (var secondRingForBombPosition in secondRingForBomb)
-                    {
-                        BoardManager.Instance.UnlockSquare(secondRingForBombPosition, position + "ConsumeBombInit");
-                        PowerUpManager.Instance.TriggerByBomb(2, position, secondRingForBombPosition);
-                        BoardManager.Instance.LockSquare(secondRingForBombPosition, position + "ConsumeBombInit");
-                    }
-                    
-                    WallManager.Instance.TriggerSecondRingWallPositions(position);
-                },
-                () =>
-                {
-                    // Ring three was never locked or triggered by this bomb. Its squares are only
-                    // shaken, and ShakeByBomb skips any that some other action has locked. No
-                    // carpet or wall step runs for this ring.
-                    var thirdRingForBomb = GetThirdRingForBomb(position);
-                    
-                    foreach (var thirdRingForBombPosition in thirdRingForBomb)
-                    {
-                        ShakeByBomb(3, position, thirdRingForBombPosition);
-                    }
-                },
-                () =>
-                {
-                    // The centre is appended so gravity re-checks it along with rings one and two;
+                    RunOuterRing(2, reach, position, carryCarpet);
+                },
+                () =>
+                {
+                    // The helper has no stage of its own for ring four, so the widest bomb shakes
+                    // it here, right after triggering ring three. Smaller bombs skip that call.
+                    RunOuterRing(3, reach, position, carryCarpet);
+                    RunOuterRing(4, reach, position, carryCarpet);
+                },
+                () =>
+                {
+                    // The centre is appended so gravity re-checks it along with the triggered rings;
                     // UnlockSquares then releases all of them under the shared key.
                     positionsToRemove.Add(position);
                     BoardManager.Instance.UnlockSquares(positionsToRemove, position + "ConsumeBombInit");
@@ -118,7 +128,7 @@
         }
         /// <summary>
         /// Two bombs combined: the explosion is centred on comboPosition and reaches one ring
-        /// further than a single bomb. Rings one to three are triggered and ring four is shaken.
+        /// further than a usual single bomb. Rings one to three are triggered, ring four is shaken.
         /// Both swapped squares are locked until the first-ring stage.
         /// </summary>
         public void ConsumeBombBomb(SquarePosition primaryPosition, SquarePosition secondaryPosition, SquarePosition comboPosition)
@@ -197,8 +207,8 @@
                 () =>
                 {
                     var thirdRingForBomb = GetThirdRingForBomb(comboPosition);
-                    // Unlike the single bomb, the third ring here gets carpet, bomb triggers and a
-                    // third-ring wall pass.
+                    // Unlike a single bomb of the usual reach, the third ring here gets carpet,
+                    // bomb triggers and a third-ring wall pass.
                     CheckCarpet(carryCarpet, comboPosition, thirdRingForBomb);
                     
                     foreach (var thirdRingForBombPosition in thirdRingForBomb)
@@ -235,6 +245,51 @@
         }
 
         /// <summary>
+        /// Runs ring two, three or four of a single bomb. A ring within reach gets carpet, bomb
+        /// triggers and its wall pass, the ring just past reach is shaken, and any ring further out
+        /// is left alone.
+        /// </summary>
+        private void RunOuterRing(int ring, int reach, SquarePosition position, bool carryCarpet)
+        {
+            if (ring > reach + 1)
+            {
+                return;
+            }
+
+            var ringForBomb = GetRingForBomb(ring, position);
+
+            if (ring == reach + 1)
+            {
+                // This ring was never locked or triggered by this bomb. ShakeByBomb skips any
+                // square that some other action has locked.
+                foreach (var ringPosition in ringForBomb)
+                {
+                    ShakeByBomb(ring, position, ringPosition);
+                }
+
+                return;
+            }
+
+            CheckCarpet(carryCarpet, position, ringForBomb);
+
+            foreach (var ringPosition in ringForBomb)
+            {
+                BoardManager.Instance.UnlockSquare(ringPosition, position + "ConsumeBombInit");
+                PowerUpManager.Instance.TriggerByBomb(ring, position, ringPosition);
+                BoardManager.Instance.LockSquare(ringPosition, position + "ConsumeBombInit");
+            }
+
+            if (ring == 2)
+            {
+                WallManager.Instance.TriggerSecondRingWallPositions(position);
+            }
+            else
+            {
+                WallManager.Instance.TriggerThirdRingWallPositions(position);
+            }
+        }
+
+        /// <summary>
         /// Does nothing when carryCarpet is false or positions is empty; otherwise it asks the
         /// carpet manager to try spreading from sourcePosition to each position in list order.
         /// </summary>
@@ -300,13 +355,34 @@
         }
         
         /// <summary>
-        /// Area a single bomb locks and later frees: ring one followed by ring two.
-        /// </summary>
-        private List<SquarePosition> GetBombTriggerPositions(SquarePosition self)
+        /// Picks the ring helper for a ring number from 1 to 4.
+        /// </summary>
+        private List<SquarePosition> GetRingForBomb(int ring, SquarePosition self)
+        {
+            switch (ring)
+            {
+                case 1:
+                    return GetFirstRingForBomb(self);
+                case 2:
+                    return GetSecondRingForBomb(self);
+                case 3:
+                    return GetThirdRingForBomb(self);
+                default:
+                    return GetFourthRingForBomb(self);
+            }
+        }
+
+        /// <summary>
+        /// Area a single bomb locks and later frees: rings one to reach in that order.
+        /// </summary>
+        private List<SquarePosition> GetBombTriggerPositions(SquarePosition self, int reach)
         {
             List<SquarePosition> squarePositionForBomb = new List<SquarePosition>();
-            squarePositionForBomb.AddRange(GetFirstRingForBomb(self));
-            squarePositionForBomb.AddRange(GetSecondRingForBomb(self));
+
+            for (int ring = 1; ring <= reach; ring++)
+            {
+                squarePositionForBomb.AddRange(GetRingForBomb(ring, self));
+            }
 
             return squarePositionForBomb;
         }
@@ -432,7 +508,8 @@
         }
 
         /// <summary>
-        /// Twenty cells for the shake-only edge of the combo: four straight steps (Up plus Up * 3),
+        /// Twenty cells for the shake-only edge of the combo and of a single bomb with the largest
+        /// reach: four straight steps (Up plus Up * 3),
         /// one cell beside each of those on both sides, and two cells next to each double-diagonal
         /// corner.
         /// </summary>
